When a plate side or a stiffener is of stainless or clad steel, its corrosion addition is set to zero and the value the rules gave for that compartment is lost. A caller that receives a zero cannot tell whether the rules gave nothing or the steel type removed it. Callers that present these results should be able to get, in addition to today's results, the value for each side as it stood before the steel type was considered, and whether the steel type cleared that side. Existing callers of RunLinkCompiled must keep working and get the same results.

RunLinkCompiled fills tCside1 and tCside2, passes them through a steel step that may set them to zero, and then derives tCtotal. The steel step writes zero into the same variables that hold the values from the compartment step. By the time the method returns, nothing remains of what stood there before, and no parameter says that a side was cleared. The information exists for one moment in the middle of the chain and is then overwritten.

For a plate, the steel step checks leftSideSteelType for tCside1 and rightSideSteelType for tCside2, and clears the side when the type is CA or STST. For a stiffener there is one steelType, and only tCside1 is cleared. A caller could repeat that check to guess why a value is zero, but it would have to know which two steel types count and which side of the plate belongs to which variable. It still could not recover the number that was there before.

Take a plate whose left side is CA and whose right side is some other type that is not STST, with 1.5 and 2.0 coming out of the compartment steps. Today the caller gets tCside1 0 and tCside2 2.0. If the left side had a compartment value of 0 to begin with, the caller would get exactly the same pair. With the new entry point the first case also gives 1.5 and 2.0 as values before the steel step, with the first side marked as cleared and the second not. The second case gives 0 and 2.0 with the same marks.

A stiffener of STST steel with a compartment value of 1.5 shows a stranger picture. The comment in the stiffener branch says that tCside2 is a copy of tCside1 taken before any zeroing, so today the caller gets tCside1 0 and tCside2 1.5. Someone who knows this could read the old value out of tCside2, but that is a side effect of the copy and it does not hold for plates. I want one way of asking that works for both kinds of member.

The natural place to take the values is between the last compartment step and the steel step, inside the existing chain. I add one small step per kind of member, Get_plate_lookup_values and Get_stiffener_lookup_values, which copy both side values and set one flag per side. They follow the shape the chain already has: static, ref parameters, an optional Service at the end, and a return of true. The numbers that continue into the total are only read by these steps, never written.

I consider putting the flags and copies into the two existing steel steps instead. They are public, so changing their parameter lists could break a caller that uses a step on its own, and an extra ref parameter cannot be optional. Their job is also clear as it stands. Leaving their signatures alone and reading the values just before they run costs one more call in each branch and touches nobody.

The same concern applies to RunLinkCompiled, only more so, since it is the main entry point. I keep its name, its parameter order and its optional Service exactly as they are. The extended version gets a different name, RunLinkWithLookupValues, rather than being an overload. A scripting host may well find the entry method by name through reflection, and a second method with the same name could make that search ambiguous. I have not confirmed that such a search exists, but a distinct name costs nothing and removes the question.

There should be only one chain. If the new entry point had its own copy of the two branches, the order of the steps would have to be kept right in two places, and the comment about the adjacent step following the current one shows that this order matters. So the chain moves under RunLinkWithLookupValues, and RunLinkCompiled becomes a thin call that supplies four locals for the additional results and ignores them. The fallback to GlobalService sits in the shared method, so both entry points get it.

The flags must agree with the zeroing, or they are worse than nothing. Today the test for CA or STST is spelled out three times, twice for the plate and once for the stiffener. Adding three more spellings for the flags would invite drift if a further steel type ever has to count. I put the test into one private method, Is_stainless_or_clad, and let both steel steps and both new steps ask it. The condition itself is the same pair of comparisons joined by or, so the steel steps clear exactly what they clear today.

The meaning of a flag needs care when the value is already zero. A CA side with a compartment value of 0 is still marked as cleared, because the steel type alone decides and the steel step does write a zero there. That is the useful answer: a reader sees 0 before, and sees that the steel type would have removed any other value too. Comparing the value before with the value after would say nothing happened, which hides the reason, so I do not derive the flag that way.

For the stiffener I have to decide what to report for the second side. The steel step leaves tCside2 untouched, so the honest flag is false, and the value before is the copy as it stands. This keeps one rule for both kinds of member: a returned side value is 0 when its flag is set and otherwise equals the value before. For the STST stiffener above, the results are 1.5 and 1.5 before, with true and false as flags, next to tCside1 0 and tCside2 1.5. Reporting zero for the second side would break that rule.

Both flags and both values are assigned on every path through the chain, because each branch calls its own step without a condition. A caller that reuses the same variables for many members therefore never sees a leftover from an earlier plate in the result for a stiffener. The new steps make no call to Rules, so the extended entry point costs no further rule lookups. The steel type properties are read once more per member, which should be harmless for what looks like plain data.

Two comments need attention. The header calls RunLinkCompiled the entry point, which stops being the whole truth, so it has to name the second one and say what it adds. The summary about the fallback and the order of the steps belongs with the method that now holds the chain, while RunLinkCompiled gets a short description of its own. The remarks inside the two branches remain correct, since the calls they describe keep their positions relative to each other.

Tests should pin the plate with CA on the left and 1.5 and 2.0 as side values, the mirrored case with STST on the right, and a plate where neither side is special, where both flags are false and the values before and after match. A CA side with a value of 0 should still set its flag. An STST stiffener should give true and false together with the uncleared second side. Finally, running both entry points on equal fresh inputs should give the same tCside1, tCside2 and tCtotal, which guards the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Works out the corrosion addition for one structural member, either a plate or a stiffener, by
  * choosing which lookup on the shared AllRuleBases instance applies and chaining the results.
- * RunLinkCompiled is the entry point. For a plate it looks up a value for the current compartment
+ * RunLinkCompiled is the usual entry point. RunLinkWithLookupValues runs the same chain and also
+ * reports the side values from before the stainless or clad zeroing, with a flag for each side
+ * that the zeroing clears. For a plate the chain looks up a value for the current compartment
  * side (tCside1) and for the adjacent compartment side (tCside2), zeroes each side whose steel is
  * stainless or clad, then combines both into tCtotal. For a stiffener it looks up only the current
  * compartment, zeroes that value for stainless or clad steel, and derives tCtotal from that single
@@ -41,6 +43,15 @@
         #region methods
 
         /// <summary>
+        /// The one test for steel that gets no corrosion addition. The zeroing steps and the
+        /// reported flags both use it, so they cannot disagree.
+        /// </summary>
+        private static bool Is_stainless_or_clad(MEnumSteelType steelType)
+        {
+            return steelType == MEnumSteelType.CA || steelType == MEnumSteelType.STST;
+        }
+
+        /// <summary>
         /// Plate lookup for the side facing the current compartment. A bulk carrier's Cargo
         /// compartment is looked up as BulkCargoHold, and other compartments use CurrentCompType as
         /// is. Outside IACS rules, isS11A picks the S11A table over the plain one. Under IACS
@@ -197,15 +208,13 @@
         /// </summary>
         public static bool Stainless_or_clad_steel(ref double tCside1, ref double tCside2, ref ICorrPlate corrosionPlate, IRuleService Service = null)
         {
-            if (corrosionPlate.leftSideSteelType == MEnumSteelType.CA ||
-                corrosionPlate.leftSideSteelType == MEnumSteelType.STST)
+            if (Is_stainless_or_clad(corrosionPlate.leftSideSteelType))
             {
 
                 tCside1 = 0;
             }
 
-            if (corrosionPlate.rightSideSteelType == MEnumSteelType.CA ||
-                corrosionPlate.rightSideSteelType == MEnumSteelType.STST)
+            if (Is_stainless_or_clad(corrosionPlate.rightSideSteelType))
             {
 
                 tCside2 = 0;
@@ -305,8 +314,7 @@
         /// </summary>
         public static bool Stainless_or_clad_steel71feadf5_8c82_437c_a424_12787a48dd44(ref double tCside1, ref ICorrStiffener corrosionStiffener, IRuleService Service = null)
         {
-            if (corrosionStiffener.steelType == MEnumSteelType.CA ||
-                corrosionStiffener.steelType == MEnumSteelType.STST)
+            if (Is_stainless_or_clad(corrosionStiffener.steelType))
             {
 
                 tCside1 = 0;
@@ -321,14 +329,57 @@
         {
             Rules.GetStiffener_tC(tCside1, out tCtotal);
             return true;
+        }
+
+        /// <summary>
+        /// Copies both plate side values and tells which sides the stainless or clad zeroing clears,
+        /// so it has to run before that zeroing. Example: with left CA, right of another type,
+        /// tCside1 1.5 and tCside2 2.0, it reports 1.5 and 2.0, side1Zeroed true and side2Zeroed
+        /// false. A flag depends on the steel type only and is also set when the value is already 0.
+        /// </summary>
+        public static bool Get_plate_lookup_values(ref double tCside1, ref double tCside2, ref ICorrPlate corrosionPlate, ref double lookupSide1, ref double lookupSide2, ref bool side1Zeroed, ref bool side2Zeroed, IRuleService Service = null)
+        {
+            lookupSide1 = tCside1;
+            lookupSide2 = tCside2;
+            side1Zeroed = Is_stainless_or_clad(corrosionPlate.leftSideSteelType);
+            side2Zeroed = Is_stainless_or_clad(corrosionPlate.rightSideSteelType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stiffener version of the step above. The zeroing never touches a stiffener's tCside2, so
+        /// side2Zeroed is always false and lookupSide2 is the mirrored value as it stands.
+        /// </summary>
+        public static bool Get_stiffener_lookup_values(ref double tCside1, ref double tCside2, ref ICorrStiffener corrosionStiffener, ref double lookupSide1, ref double lookupSide2, ref bool side1Zeroed, ref bool side2Zeroed, IRuleService Service = null)
+        {
+            lookupSide1 = tCside1;
+            lookupSide2 = tCside2;
+            side1Zeroed = Is_stainless_or_clad(corrosionStiffener.steelType);
+            side2Zeroed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the chain for callers that need only the final side values and the total. The
+        /// lookup values and flags that RunLinkWithLookupValues reports are dropped here.
+        /// </summary>
+        public static bool RunLinkCompiled(ref double tCside1, ref double tCside2, ref bool thisIsaPlate, ref ICorrPlate corrosionPlate, ref ICorrStiffener corrosionStiffener, ref double tCtotal, ref Ship theShip, ref bool isS11A, ref ICorrPlateIACS corrosionPlateIACS, ref ICorrStiffenerIACS corrosionStiffenerIACS, IRuleService Service = null)
+        {
+            double lookupSide1 = 0;
+            double lookupSide2 = 0;
+            bool side1Zeroed = false;
+            bool side2Zeroed = false;
+
+            return RunLinkWithLookupValues(ref tCside1, ref tCside2, ref thisIsaPlate, ref corrosionPlate, ref corrosionStiffener, ref tCtotal, ref theShip, ref isS11A, ref corrosionPlateIACS, ref corrosionStiffenerIACS, ref lookupSide1, ref lookupSide2, ref side1Zeroed, ref side2Zeroed, Service);
         }
 
         /// <summary>
         /// Falls back to GlobalService when no service is given, then picks the plate or stiffener
         /// chain by thisIsaPlate. Each step reads the side values that the previous step wrote, so
-        /// the order carries the data. The steps' return values are ignored.
-        /// </summary>
-        public static bool RunLinkCompiled(ref double tCside1, ref double tCside2, ref bool thisIsaPlate, ref ICorrPlate corrosionPlate, ref ICorrStiffener corrosionStiffener, ref double tCtotal, ref Ship theShip, ref bool isS11A, ref ICorrPlateIACS corrosionPlateIACS, ref ICorrStiffenerIACS corrosionStiffenerIACS, IRuleService Service = null)
+        /// the order carries the data. The steps' return values are ignored. On return, a side
+        /// value is 0 when its zeroed flag is set and equals its lookup value otherwise.
+        /// </summary>
+        public static bool RunLinkWithLookupValues(ref double tCside1, ref double tCside2, ref bool thisIsaPlate, ref ICorrPlate corrosionPlate, ref ICorrStiffener corrosionStiffener, ref double tCtotal, ref Ship theShip, ref bool isS11A, ref ICorrPlateIACS corrosionPlateIACS, ref ICorrStiffenerIACS corrosionStiffenerIACS, ref double lookupSide1, ref double lookupSide2, ref bool side1Zeroed, ref bool side2Zeroed, IRuleService Service = null)
         {
             Service ??= GlobalService;
             if (thisIsaPlate)
@@ -337,6 +388,8 @@
                 // Must follow the current-compartment call, because its S11 branches rewrite
                 // corrosionPlateIACS.CurrentCompType.
                 Get_tC_for_adjacent_compartment(ref tCside2, ref thisIsaPlate, ref corrosionPlate, ref theShip, ref isS11A, ref corrosionPlateIACS, ref corrosionStiffenerIACS, Service);
+                // Must precede the zeroing, which overwrites the looked-up side values.
+                Get_plate_lookup_values(ref tCside1, ref tCside2, ref corrosionPlate, ref lookupSide1, ref lookupSide2, ref side1Zeroed, ref side2Zeroed, Service);
                 Stainless_or_clad_steel(ref tCside1, ref tCside2, ref corrosionPlate, Service);
                 Get_tCtotal(ref tCside1, ref tCside2, ref corrosionPlate, ref tCtotal, ref theShip, Service);
             }
@@ -345,6 +398,8 @@
                  // corrosionPlate is not read on this path, and tCside2 ends up as a copy of
                  // tCside1 taken before any zeroing.
                  Get_tC_fro_current_compartment(ref tCside1, ref tCside2, ref thisIsaPlate, ref corrosionStiffener, ref theShip, ref isS11A, ref corrosionPlateIACS, ref corrosionStiffenerIACS, Service);
+                // Must precede the zeroing here as well.
+                Get_stiffener_lookup_values(ref tCside1, ref tCside2, ref corrosionStiffener, ref lookupSide1, ref lookupSide2, ref side1Zeroed, ref side2Zeroed, Service);
                 Stainless_or_clad_steel71feadf5_8c82_437c_a424_12787a48dd44(ref tCside1, ref corrosionStiffener, Service);
                 Get_tCtotal0de51ac9_8225_4b65_84d6_05a5f9626fe5(ref tCside1, ref tCtotal, Service);
             }
